The miscellaneous settings container passes on every change of its two children at once, so writing a whole selection, as the settings editor does with four values in a row, can notify listeners several times while the selection is still half written. Let a caller group several writes, so that listeners hear at most one Changed, after the last write, and none if nothing was signalled. Groups may nest, and Clear inside a group waits too. Closing a group that was never opened should fail clearly. Callers that do not group must see exactly today's events, and values must still take effect immediately.

The container owns two children, PipeBendDefault and SpecSheets, and forwards their Changed events as its own. The outer OnSyncInfo_ValueChanged does nothing but check for listeners and raise Changed with the container as sender. There is no notion of several writes belonging together: each signal from a child becomes one signal from the container, at the moment it arrives.

That is fine for a single checkbox, but this object is normally written as a set. The editor for these settings assigns the bend default and then the three spec sheet options from its checkboxes, one after another. The configuration object that holds the container listens to Changed, so it probably reacts to each of those steps separately.

Take a container with all four flags false and a caller that sets all four to true. The bend default's change comes through first, and a listener then sees the bend default on and the spec sheet options still off. If each option setter signals its own change, as I expect, three more events follow. That makes four notifications for one decision by the user, and the first three describe combinations nobody chose.

The count is the smaller half of the problem. A listener that recomputes or stores something from the container on the first event works from an intermediate state. It ends up right only because a later event corrects it. What I want is a way to say that these writes belong together, so the only notification arrives when the state is complete.

I settle on a pair of public methods, BeginUpdate and EndUpdate. A private counter, _openUpdates, holds how many updates are open, and a private flag, _changeHeldBack, remembers that somebody asked for Changed in the meantime. RaiseChangedEvent becomes the single gate: with the counter above zero it sets the flag and returns, otherwise it raises as it does now. EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and raises once.

With the same example inside such a pair, the first child signal finds the counter at 1, sets the flag and goes no further. Any later signals set the same flag again. EndUpdate takes the counter to 0 and raises one event, at which point all four flags already read true. If the four writes signal nothing, because every value already matches, the flag stays false and EndUpdate stays silent.

I consider one method taking the four booleans instead. It would suit the editor, but four positional flags of the same type are easy to swap without any compiler complaint, and the method would have to grow with every setting added here. It would also do nothing for a caller that changes two values and then calls Clear. The pair leaves the existing property writes as they are and only puts a bracket around them.

A disposable token would make closing automatic, but it needs another type for a small gain. BeginUpdate and EndUpdate are a familiar convention from Windows Forms controls, and a try/finally around the writes gives the same safety. The comment on BeginUpdate has to say so plainly, because an update that is never closed would silence the container for good.

The gate only works if nothing goes around it. Today three private methods raise Changed directly: RaiseChangedEvent, OnClassInfo_Changed and OnSyncInfo_ValueChanged. If I taught only the first about open updates, the child events would still escape, since they arrive through the last one. So both handlers have to call RaiseChangedEvent. The null check for listeners then lives in one place, and the sender and the empty arguments stay the same.

Clear needs a decision. It leaves the children alone and only raises Changed, so inside an update it could either break through or wait. I let it wait, because a caller who asked for one notification should not get two merely because one step was a Clear. It still counts as a request, so an update containing nothing but Clear ends with exactly one event. Outside an update, Clear raises immediately, as it does today.

Nesting matters because a helper may group its own writes while its caller already has an update open. With a boolean instead of a counter, the inner EndUpdate would release the event too early. With the counter, two BeginUpdate calls take it to 2, the first EndUpdate brings it to 1 and raises nothing, and the second reaches 0 and raises. An EndUpdate at 0 throws an InvalidOperationException. Letting the counter go negative would leave the next BeginUpdate at 0, where nothing is held back, and the mistake would surface far from its cause.

The order inside EndUpdate is deliberate. The counter and the flag are both settled before listeners run, so a listener that opens its own update starts from a clean state, and a listener that throws does not leave the container muted or with a stale pending event. Only the container's event is delayed: the values are written straight through to the children, and anyone subscribed to a child directly still hears from it immediately.

Saved settings are not affected. The two new members that hold state are private fields, and XML serialization works with public members, so nothing extra is written or expected on reading. The comments do need attention: the one on the event says it is raised for every Changed of either child, which stops being true inside an update, and Clear's comment should mention the delay. The nested settings class described in the header has an event of its own, and I leave it as it is.

A test should attach a counter to Changed and pin down a few cases. Clear without an update gives one event at once. Several writes and a Clear inside an update give none until EndUpdate and then exactly one, with the container as sender and the final values readable in the handler. An empty update gives none. A nested pair raises only at the outer end, a second update after the first starts with nothing pending, and EndUpdate on a fresh container throws.

@@ -4,6 +4,8 @@
  * created on first read and subscribed through SetNewSyncInfo, so its Changed reaches this
  * container's listeners. The nested MiscellaneousSettingsSyncInfo repeats the pattern for one
  * settings set and can copy another instance's values through CopyValuesFrom.
+ * Between BeginUpdate and EndUpdate the outer container holds its own Changed back, so a caller
+ * that writes several settings in a row causes at most one event.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// Raised by Clear and for every Changed of either child, with this container as sender.
+        /// While an update is open these events are held back, and the EndUpdate that closes the
+        /// outermost update raises a single one in their place.
         /// </summary>
         public event EventHandler Changed;
 
@@ -40,6 +44,17 @@
         /// </summary>
         private SimpleSyncInfo _pipeBendDefault = null;
         private OptionsSyncInfo _specSheets = null;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Changed is held back
+        /// while it is above zero.
+        /// </summary>
+        private int _openUpdates = 0;
+
+        /// <summary>
+        /// True when Changed was requested while an update was open and has not been raised yet.
+        /// </summary>
+        private bool _changeHeldBack = false;
 
 
         /// <summary>
@@ -262,13 +277,59 @@
         /// </summary>
         public void Clear()
         {           
-            // Leaves both children as they are and only raises Changed.
+            // Leaves both children as they are and only raises Changed. Inside an open update the
+            // event waits for the closing EndUpdate.
             this.RaiseChangedEvent();
         }
 
+        #region Grouped updates
+        /// <summary>
+        /// Opens an update, so that several settings can be written with one notification. The
+        /// values themselves take effect immediately; only Changed of this container waits.
+        /// Updates can be nested. Every call needs a matching EndUpdate, best placed in a finally
+        /// block, because the container stays silent until the outermost update is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._openUpdates++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the latest BeginUpdate. Closing the outermost one raises
+        /// Changed once if it was requested in the meantime, and raises nothing otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._openUpdates--;
+            if (this._openUpdates == 0 && this._changeHeldBack)
+            {
+                // Reset before raising, so a listener may open an update of its own and a listener
+                // that throws leaves no stale request behind.
+                this._changeHeldBack = false;
+                this.RaiseChangedEvent();
+            }
+        }
+        #endregion
+
         #region Misc private
+        /// <summary>
+        /// The only place that raises Changed of this container, so an open update holds back
+        /// every source of the event.
+        /// </summary>
         private void RaiseChangedEvent()
         {
+            if (this._openUpdates > 0)
+            {
+                this._changeHeldBack = true;
+                return;
+            }
+
             // The null check avoids a NullReferenceException when nobody listens.
             if (this.Changed != null)
             {
@@ -279,10 +340,7 @@
 
         private void OnClassInfo_Changed(object sender, EventArgs e)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChangedEvent();
         }
         #region SetNewSyncInfo()
         private void SetNewSyncInfo(ref OptionsSyncInfo prevItem, OptionsSyncInfo newValue)
@@ -315,12 +373,12 @@
             }
         }
 
+        /// <summary>
+        /// Forwards Changed of either child; an open update delays it.
+        /// </summary>
         private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
         {
-            if (this.Changed != null)
-            {
-                this.Changed(this, EventArgs.Empty);
-            }
+            this.RaiseChangedEvent();
         }
         #endregion
         #endregion
